The dimension text size is tied to one sheet layout. The calculation always divides by 850, which stands for a 170 mm wide layout, and a missing reference size is also replaced by 850. On a layout of another width, the text comes out at the wrong scale unless the user distorts the text ratio.

Let the layout width be chosen on the dimension style, and save and reload it with the full set of dimension settings. It should drive both the text size and the substitute reference size. Without a choice, or with a width below 10 or not finite, 850 must keep applying, with today's results.

Regen turns the ratios into real lengths, and the number 850 appears there twice. It replaces a reference size whose absolute value is under 2, and it divides the product of reference size and TextSizeRatio to give TextSize. The comment beside it says where it comes from: the normalised layout, 170 mm wide. So it is not a mathematical constant but a property of one sheet, which works out at five units per millimetre. Nothing in these lines lets anyone say that the sheet is wider or narrower.

Take a layout twice as wide, 340 mm, which is 1700 in the same unit. With a reference size of 850 and a ratio of 10, the present lines compute 850 * 10 / 850 and give a text size of 10. With the width set to 1700, the new lines compute 850 * 10 / 1700 and give 5. The drawing is enlarged twice as much to fill that sheet, so 5 is the value that prints at the same height as before.

The code already offers one way out, which is lowering TextSizeRatio by hand. I do not want to rely on that. The user has to work out the correction, and the ratio then mixes two things, the wanted text height and the sheet. It also leaves the substitute reference size at 850, so the two uses of the number would stop agreeing. A separate LayoutWidth property keeps the ratio meaning what it means today.

Both uses have to follow the same value. Regen(0) with a ratio of 10 gives a reference size of 850 and a text size of 10 today. With a width of 1700 it gives a reference size of 1700 and, again, a text size of 10, because the substitute size and the divisor cancel out. If only the divisor moved, the same call would give 5 on a drawing that has no size of its own. The other lengths are plain products of the reference size, so an arrow ratio of 0.01 gives 17 instead of 8.5 in that fallback case. That is consistent with a wider sheet. For a real reference size they do not depend on the layout width at all.

A width that can now be typed or stored needs a floor, because it becomes a divisor. Regen already has one for reference sizes: anything below 10 that is not replaced by the substitute leaves refSize at 10. I use the same limit for the width. A width of 5 would otherwise be handed over as the substitute, be raised to 10, and no longer cancel against a divisor of 5. Giving the 10 a name and using it in both places keeps the two limits from drifting apart. The comparisons in Regen keep their exact meaning, so 10 itself is still accepted.

I put the check in the getter rather than in the setter. The class is marked Serializable, and an instance restored from data that predates the new field could come back with zero in it without ever passing through the setter. I mark the field as optional for the same reason. Reading through the property then gives 850 for zero, negative numbers, anything under 10, NaN and infinity. NaN needs no test of its own, since it fails the comparison with the minimum. Whether styles are really serialised anywhere still has to be checked, but the precaution is cheap.

Loading sits next to the text ratio in RefreshSettings and uses the same converter and settings store, with "850" as the default text. An installation that has never stored a width therefore keeps today's divisor. I cannot say from these lines what the converter returns for unreadable text, but a zero or NaN result ends up at 850 through the getter. Saving sits beside the text ratio too, in the invariant culture, so the full save writes one more entry named LargeurMiseEnPlan. Because it writes through the property, an unusable width is stored as 850.

Setting the width does not recompute TextSize on the spot. TextSizeRatio behaves the same way, with a setter that only stores the value, and the next Regen picks it up. I say so in the property's summary. I also leave the arrow tag alone in this setter: the width reaches the arrows only through Regen, which assigns ReferenceSize there anyway.

For existing code nothing has to move. The settings class assigns the shared colour manager and then creates the style with the parameterless constructor, and that constructor keeps its form. The order of operations in the text formula stays multiply, then divide, so the default width gives the same floating point result as the literal did. A dialog that wants to offer the choice can set the property on the style it already holds, and that would be separate work.

Tests should pin the default first: with no stored width, Regen(850) and Regen(0) at a ratio of 10 both give a text size of 10. Then, at a width of 1700, they give 5 and 10, the second with a reference size of 1700. Widths of 0, 9.99, NaN and positive infinity should read back as 850, while 10 should be kept. A save followed by a refresh should return a fractional width such as 1487.5 unchanged, also under a culture that writes decimals with a comma.

@@ -185,6 +185,22 @@
         private global::System.Drawing.Color _DimensionLineColor = global::System.Drawing.Color.Black;
 
         /// <summary>
+        /// Largeur de mise en plan par défaut (850 pour une largeur de 170mm).
+        /// </summary>
+        private const double DefaultLayoutWidth = 850.0;
+
+        /// <summary>
+        /// Plus petite dimension de référence et plus petite largeur de mise en plan utilisables.
+        /// </summary>
+        private const double MinReferenceSize = 10.0;
+
+        /// <summary>
+        /// Largeur de la mise en plan. [IxreZa["Settings", "LargeurMiseEnPlan", "850"]].
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private double _LayoutWidth = DefaultLayoutWidth;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="PFDimStyle"/>.
         /// </summary>
         public PFDimStyle()
@@ -236,6 +252,30 @@
             set
             {
                 this._TextSizeRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la largeur de mise en plan à laquelle se rapporte la taille du texte (850 pour 170mm).
+        /// Une nouvelle valeur est prise en compte au prochain appel de <see cref="Regen"/>.
+        /// </summary>
+        public double LayoutWidth
+        {
+            // Checked on reading, so that a restored instance without this field also gets the
+            // default. NaN fails the comparison and falls back too.
+            get
+            {
+                if (this._LayoutWidth >= MinReferenceSize && !double.IsInfinity(this._LayoutWidth))
+                {
+                    return this._LayoutWidth;
+                }
+
+                return DefaultLayoutWidth;
+            }
+
+            set
+            {
+                this._LayoutWidth = value;
             }
         }
 
@@ -495,6 +535,8 @@
             // the default string passed to the store. The same holds for each ratio below.
             outDouble = CustomConverters.StringToDouble(IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "RatioTaillePolice", "10"));
             this.TextSizeRatio = outDouble;
+            // An unusable stored width is kept as is here; the getter answers 850 for it.
+            this.LayoutWidth = CustomConverters.StringToDouble(IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "LargeurMiseEnPlan", "850"));
             outDouble = 0.01;
             outDouble = CustomConverters.StringToDouble(IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "RatioLongueurFleches", "0.01"));
             this.ArrowLengthRatio = outDouble;
@@ -590,6 +632,7 @@
                 }
 
                 IxreZa.DefaultSettings.SaveGALVALIASetting("Settings", "RatioTaillePolice", this.TextSizeRatio.ToString(CultureInfo.InvariantCulture));
+                IxreZa.DefaultSettings.SaveGALVALIASetting("Settings", "LargeurMiseEnPlan", this.LayoutWidth.ToString(CultureInfo.InvariantCulture));
                 IxreZa.DefaultSettings.SaveGALVALIASetting("Settings", "RatioLongueurFleches", this.ArrowLengthRatio.ToString(CultureInfo.InvariantCulture));
                 IxreZa.DefaultSettings.SaveGALVALIASetting("Settings", "RatioAngleFleches", this.ArrowAngle.ToString(CultureInfo.InvariantCulture));
                 IxreZa.DefaultSettings.SaveGALVALIASetting("Settings", "RatioDecalageTexte", this.TextOffsetRatio.ToString(CultureInfo.InvariantCulture));
@@ -660,27 +703,27 @@
         /// <param name="newReferenceSize">Nouvelle dimension de référence mise en oeuvre dans le dessin.</param>
         public void Regen(double newReferenceSize)
         {
-            double refSize = 10.0;
-            // Near-zero input, under 2 in absolute value, is replaced by the standard 850 drawing
-            // size.
+            double refSize = MinReferenceSize;
+            double layoutWidth = this.LayoutWidth;
+            // Near-zero input, under 2 in absolute value, is replaced by the layout width.
             if (System.Math.Abs(newReferenceSize) < 2)
             {
-                // 850 est la mis en plan normalisée de largeur 170mm
-                newReferenceSize = 850.0;
+                // Par défaut 850, la mise en plan normalisée de largeur 170mm
+                newReferenceSize = layoutWidth;
             }
 
             // Values from 2 up to 10, and negatives up to -2, keep refSize at 10. Only sizes of 10
             // or more are used as given.
-            if (newReferenceSize >= 10.0)
+            if (newReferenceSize >= MinReferenceSize)
             {
                 refSize = newReferenceSize;
             }
 
             this.ReferenceSize = refSize;
-            // Only the text size is scaled down by 850. For example refSize 850 with ratio 10
-            // gives 10, while the other lengths are refSize times the ratio (850 × 0.01 gives an
-            // arrow length of 8.5).
-            this.TextSize = refSize * TextSizeRatio / 850.0;
+            // Only the text size is divided by the layout width. For example refSize 850 with
+            // ratio 10 gives 10 for a width of 850 and 5 for a width of 1700, while the other
+            // lengths are refSize times the ratio (850 × 0.01 gives an arrow length of 8.5).
+            this.TextSize = refSize * TextSizeRatio / layoutWidth;
             this.TextOffset = refSize * TextOffsetRatio;
             this.ArrowLength = refSize * ArrowLengthRatio;
             this.ExtensionSize = refSize * ExtensionSizeRatio;
